The session tests check only half of the live login in several places. After signing back in with a remembered organisation, only the screen is checked. After an outage, and on the old hub, the hub is checked but not the organisation. Signing out of the old hub is never confirmed on the server, nor is a change of organisation there. Nothing covers signing out while the hub is down. Please make these cases check hub and organisation together, confirm the disconnects, and cover that outage case, so a live login that disagrees with the screen cannot pass.

The Online helper returns the newest entry the stub server holds for a login, or null when there is none. Each check for a live login then picks one property off that entry. After City Works is picked, the condition is OrgId == 2 and the hub is ignored. After the outage, and on the server that reports 2020.5.1.0, the condition is the Hub value and the organisation is ignored. So every one of these checks accepts an entry that is half wrong.

A concrete case shows the gap. Suppose the hub comes back and the app logs in again on AspNetCore, but with OrgId 2 while the list shows Northern Logistics. Today the expression compares only Hub with OnlineUser.AspNetCore, gets true, and the test passes. I want that entry refused: with organisation 1 expected, the condition stays false for as long as the entry carries 2, and the test fails with its message. An entry with AspNetCore and OrgId 1 passes both before and after.

The remembered organisation has a wider hole. The test signs out, taps LOG IN and waits for [City Works] on screen, and that is where it ends. An app that restores the name in the header but sends the first organisation's id on the live connection would satisfy it. The user would see one organisation and probably receive live data for another, which is the very disagreement this test is placed to catch.

Checking OrgId 2 straight after that second sign-in is not enough by itself. The entry from before the sign-out also carries 2, so if its removal were slow the check could be met by the old entry and say nothing about the new login. I therefore wait for the login to disappear from the server before tapping LOG IN. Once it has been absent, any entry with 2 must come from the new sign-in.

To say all this once, I want a small helper that polls until the newest entry has the expected organisation and the expected hub. It reads the entry once per poll and tests both properties on that one object, so a login sent again between two reads cannot contribute its hub from one entry and its organisation from another. It returns a bool instead of asserting, because the checks here already pass a message to Assert.True and I want to keep those messages distinct.

The hub could be a parameter of the helper, but then every call would have to spell out a constant that is the same in all cases except the old server. A flag for the old hub, off by default, keeps the ordinary calls short and makes the exceptional one stand out. It also chooses between the two constants OnlineUser already offers, so the helper takes no stand on what type they have.

The missing outage case is signing out while the hub is down. The app keeps trying to connect in the background, so a retry that outlives the sign-out would put a signed-out user online as soon as the hub answers. The existing outage test covers only the opposite wish, that retries continue while signed in. The new test signs in with HubDown set, lets two seconds pass so that sign-out falls among the retries, signs out, and brings the hub back.

The delicate part is proving that something does not happen. A short sleep of my own choosing could simply be shorter than the retry interval. I use AppFixture.Eventually and expect false: the neighbouring test relies on that same window for a retry to get through, so a leftover retry has the same chance to show itself here. This assumes Eventually returns false when its time runs out, which is probably so, since its result is already passed to Assert.True with a message. The price is that the test always spends the full window.

A negative check is also worthless if the hub never came back. So the test finishes by tapping LOG IN and requiring the login to be live for organisation 1 on the new hub. That shows the hub does answer and that sign-out stopped only the old retries and left the app able to connect again. HubDown is shared state, so it is reset in a finally block here too, and the comment at the top, which speaks of a single test stopping the hub, has to speak of two.

On the old hub I extend the present test instead of adding another one, since starting a second server is the expensive step. It first requires organisation 1, then picks City Works and requires organisation 2 with the hub still AspNet, and after sign-out it requires the entry to go. An app that sent the new organisation only over the newer hub passes today and would fail then. This needs the old stub to offer City Works with the same id, which is likely, as it already shows Northern Logistics, but it should be confirmed on the first run.

None of the existing conditions becomes weaker: each replaced check keeps its property and gains the other one, and the polling is the same. What I cannot settle from the tests alone is whether the app meets the new demands. If the sign-out case or the old-hub switch fails, that points at the app's connection handling, and the test should stay as it is while that is looked into.

@@ -2,8 +2,9 @@
  * Checks what the stub server records about the live connection: the organisation and hub of each
  * online login, and its removal on sign-out. Online takes the newest entry for a login from the
  * server's list, or null when that login is absent. The checks use Eventually because the app
- * connects in the background after the list is already on screen. One test stops the hub through
- * shared server state and must restore it.
+ * connects in the background after the list is already on screen. ComesOnline waits for hub and
+ * organisation together, so that a login with only one of them right does not pass. Two tests stop
+ * the hub through shared server state and must restore it.
  */
 using System.Linq;
 using StubServer;
@@ -24,6 +25,15 @@
         /// </summary>
         private OnlineUser Online(RunningServer server, string login) => server.State.Online.LastOrDefault(u => u.Login == login);
 
+        /// <summary>
+        /// Waits until the newest entry of the login carries the organisation and is on the expected
+        /// hub. Both are read from the same entry, so two logins in a row cannot be mixed up.
+        /// </summary>
+        private bool ComesOnline(RunningServer server, string login, int orgId, bool oldHub = false) =>
+            AppFixture.Eventually(() => Online(server, login) is OnlineUser user
+                && user.OrgId == orgId
+                && user.Hub == (oldHub ? OnlineUser.AspNet : OnlineUser.AspNetCore));
+
         [Fact]
         public void PickedOrganisationReloadsListAndLiveLoginAndIsRestoredWhenSaved()
         {
@@ -37,7 +47,7 @@
             Assert.DoesNotContain("Trucks", phone.Screen());
             // Picking City Works must send the live login again carrying that organisation's id, 2
             // here; the earlier entry still has OrgId 1.
-            Assert.True(AppFixture.Eventually(() => Online(app.Server, "demo")?.OrgId == 2), "live login not re-sent");
+            Assert.True(ComesOnline(app.Server, "demo", 2), "live login not re-sent");
 
             phone.Menu();
             phone.Tap("SETTINGS");
@@ -46,8 +56,12 @@
             phone.Tap("Remember the organization");
             phone.Back();
             app.SignOut();
+            // The entry from before the sign-out also has OrgId 2. It must be gone first, or it
+            // could be taken for the new login below.
+            Assert.True(AppFixture.Eventually(() => Online(app.Server, "demo") == null), "still online after sign-out");
             phone.Tap("LOG IN");
             Assert.True(phone.WaitFor("[City Works]", AppFixture.Wait), phone.Screen());
+            Assert.True(ComesOnline(app.Server, "demo", 2), "live login not sent for the remembered organisation");
         }
 
         [Fact]
@@ -84,7 +98,33 @@
             finally { app.Server.State.HubDown = false; }
             // The app must come online once the hub answers, without signing in again, which shows
             // it kept retrying.
-            Assert.True(AppFixture.Eventually(() => Online(app.Server, "demo")?.Hub == OnlineUser.AspNetCore), "not online once the hub answers");
+            Assert.True(ComesOnline(app.Server, "demo", 1), "not online once the hub answers");
+        }
+
+        [Fact]
+        public void SignOutDuringAnOutageStaysOfflineOnceTheHubAnswers()
+        {
+            var phone = app.Launch();
+            // Shared server state again, so it is reset in finally as above.
+            app.Server.State.HubDown = true;
+            try
+            {
+                app.SignIn("demo", "demo");
+                Assert.True(phone.WaitFor("[Northern Logistics]", AppFixture.Wait), phone.Screen());
+                // Leaves time for failed attempts, so that the sign-out falls among the retries.
+                System.Threading.Thread.Sleep(2000);
+                app.SignOut();
+                Assert.Contains("[LOG IN]", phone.Screen());
+            }
+            finally { app.Server.State.HubDown = false; }
+            // A retry left over from the session would get through in the same time that the test
+            // above allows for one.
+            Assert.False(AppFixture.Eventually(() => Online(app.Server, "demo") != null), "online again after sign-out");
+
+            // Signing in again must still connect, which also shows that the hub was answering.
+            phone.Tap("LOG IN");
+            Assert.True(phone.WaitFor("[Northern Logistics]", AppFixture.Wait), phone.Screen());
+            Assert.True(ComesOnline(app.Server, "demo", 1), "not online after signing in again");
         }
 
         [Fact]
@@ -98,8 +138,16 @@
                 Assert.True(phone.WaitFor("[Northern Logistics]", AppFixture.Wait), phone.Screen());
                 // The stub reports version 2020.5.1.0, so the live login must appear on the AspNet
                 // hub and not on the AspNetCore one.
-                Assert.True(AppFixture.Eventually(() => Online(old, "demo")?.Hub == OnlineUser.AspNet), "not online on the old hub");
+                Assert.True(ComesOnline(old, "demo", 1, oldHub: true), "not online on the old hub");
+
+                // Another organisation must be sent over the old hub as well.
+                phone.Tap("Northern Logistics");
+                phone.Tap("City Works");
+                Assert.True(phone.WaitFor("Municipal", AppFixture.Wait), phone.Screen());
+                Assert.True(ComesOnline(old, "demo", 2, oldHub: true), "live login not re-sent on the old hub");
+
                 app.SignOut();
+                Assert.True(AppFixture.Eventually(() => Online(old, "demo") == null), "still online on the old hub after sign-out");
             }
             finally { old.StopAsync().Wait(); }
         }
